Text passed through escapeForReport is meant to be safe to place in an XML report, but that holds only for ordinary text. A control character such as ESC or NUL comes back as a character reference that XML 1.0 forbids, so the finished report cannot be parsed. Half of a surrogate pair makes the call throw instead. Any string should give text that is legal in a report. Characters that XML cannot carry should appear as a readable \uXXXX code, so that the tester still sees what was there. Text that is already legal must come out exactly as today.

escapeForReport puts the string into a text node, hangs that node in a document fragment and returns InnerXml. That handles markup: the writer behind InnerXml turns < into &lt; and & into &amp;. The comment in the method concludes from this that the text can go into an XML report. That conclusion is too broad, because escaping markup is only half of what XML asks of character data. The other half is that some characters may not occur at all.

XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes U+FFFE, U+FFFF and unpaired surrogates. The ban also covers character references, so writing &#x1B; does not make an ESC legal. Neither CreateTextNode nor InnerXml rejects a control character here. The writer emits it as a numeric reference, and the trouble only surfaces later, when a conforming parser reads the report and refuses the whole document. An unpaired surrogate fails earlier: the writer cannot encode it and throws an ArgumentException while InnerXml is being read.

Take the input "ok" followed by ESC and "[0m", a typical terminal sequence. The present lines return ok&#x1B;[0m, which looks escaped but is not well formed. With the change the result is ok\u001B[0m, where \u001B is six plain characters. For "A" followed by a lone U+D83D, the present lines throw, and the new ones return A\uD83D, again as plain text. An input like "a < b" gives a &lt; b both before and after.

I want the forbidden characters replaced by something visible and not silently dropped. This is text for a test report, and a stray NUL or ESC may be the very reason why a comparison failed, so removing it would leave the tester with two strings that look equal. The \uXXXX form is familiar to anyone who reads C#, and it keeps the exact code. It has one ambiguity: text that already contains a literal \u001B looks the same as a replaced ESC. I accept that, because the report is for reading and doubling every backslash would alter legal text such as file paths.

The replacement has to happen before the text node is built. Working on the finished InnerXml string would mean hunting for numeric references in the output, and it would come too late for lone surrogates, since the exception has already been thrown by then. Replacing the text node with a stricter XML writer does not help either: character checking there rejects the text, whereas the caller needs a usable result. So the node and fragment stay as they are and only receive cleaned input.

To find the characters I use a Regex, which the class already relies on for trimming. XmlConvert has helpers for this test, but they arrived only with .NET Framework 4, and I do not know which version the project targets. The surrogate part needs lookarounds: a high surrogate matches only when no low one follows, and a low one only when no high one precedes it. A valid pair, such as an emoji, is therefore left alone. In a sequence of two high surrogates and one low, only the first is replaced.

Null needs care. CreateTextNode accepts it, and the method then returns an empty string, whereas Regex.Replace throws on null. The new helper therefore hands null straight through, so that result does not change. Tab, line feed and carriage return are outside the pattern as well and keep their present treatment. Callers of escapeForReport probably just insert the result as element content. For them the differences are the changed text for forbidden characters and the absence of the exception.

A test should wrap the result in an element, load it with XmlDocument and compare the inner text, using NUL, ESC, U+FFFE and a lone half of each kind. It should also pin that a valid surrogate pair, tabs, line feeds, markup characters and null give the same results as now. The comment in the method must change too, since it promises more than InnerXml delivers by itself.

@@ -8,6 +8,13 @@
 {
     internal class TestmanagerUtils
     {
+        // Characters that XML 1.0 does not allow in a document, not even as a character reference:
+        // control characters other than tab, line feed and carriage return, the noncharacters
+        // U+FFFE and U+FFFF, and surrogates without their other half.
+        private static readonly Regex _invalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
 
         /// <summary>
         /// Removes spaces at the begining and end of a string.
@@ -21,16 +28,44 @@
             return Regex.Replace(s, @"(\A\s{1,})|(\s{1,}\Z)","");
         }
 
+        /// <summary>
+        /// Escapes a string so that it can be used as text in an XML report. Characters that XML
+        /// cannot carry are shown as \uXXXX.
+        /// </summary>
+        /// <param name="s">string to be escaped</param>
+        /// <returns>result</returns>
         internal static string escapeForReport(string s)
         {
             // An XML text node escapes markup characters such as < and & when read back through
-            // InnerXml, so the text can go into an XML report.
+            // InnerXml. It does not take care of characters that are illegal in XML, so these are
+            // replaced before the node is created.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             XmlDocumentFragment xfrag = doc.CreateDocumentFragment();
-            xfrag.AppendChild(doc.CreateTextNode(s));
+            xfrag.AppendChild(doc.CreateTextNode(replaceInvalidXmlChars(s)));
 
             // return escaped text
             return xfrag.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces every character that is illegal in XML by its readable \uXXXX code.
+        /// </summary>
+        /// <param name="s">string to be cleaned</param>
+        /// <returns>result</returns>
+        private static string replaceInvalidXmlChars(string s)
+        {
+            // CreateTextNode accepts null, Regex.Replace does not.
+            if (s == null)
+            {
+                return null;
+            }
+            return _invalidXmlChars.Replace(s, formatInvalidXmlChar);
+        }
+
+        private static string formatInvalidXmlChar(Match m)
+        {
+            // every match is exactly one char long
+            return "\\u" + ((int)m.Value[0]).ToString("X4");
         }
 
         internal static Form CreateWaitDialog(int nTimeoutMs)
